Bullets on the parabolic path look wrong at both ends of the flight. On its first frame a bullet can show whatever rotation it spawned with instead of pointing where it is launched. In flight its nose trails slightly behind the curve. At the end it stops at the last drawn frame, short of the landing point, and the move-end handling starts from there. We want the bullet to point along its arc from the first drawn frame and to be at the landing point, correctly angled, when the flight finishes. Hit detection and flight time must stay as they are.

The position itself is sound: every frame it comes from VectorHelper.Acceleration with the start point, start velocity, gravity and elapsed world time, so it does not drift. The facing is the weak part. It is derived from the difference between where the transform was before the frame and where it is now, which makes it a chord between two drawn frames and not the direction of the arc at the current moment.

That has two visible effects. When the elapsed time is zero, the computed position is the start point. If the bullet already sits there, the difference is zero, the Vector3.zero check skips the assignment, and the sprite or model keeps its spawn rotation for that frame. If it was spawned somewhere else, the difference points from that place to the start, which has nothing to do with the launch. On later frames the chord describes the middle of the last step, so the nose lags the curve, and lags more when the frame rate is low.

The other gap is at the end. After the loop the code goes straight to Bullet.BeforeMoveEnd and Bullet.OnMoveEnd, and nothing draws the moment when the flight time is reached. The bullet is therefore still at the last position sampled inside the loop. Anything those two calls place at the bullet, such as an impact effect, probably appears short of the landing point; what they read from the transform still has to be checked.

Take a start of (0, 0, 0), a landing point of (10, 0, 0), a gravity of -10 and a MoveTime of 1, which gives a start velocity of (10, 5, 0). With frames every 0.1 seconds, the last drawn sample is at 0.9, at (9, 0.45, 0), and today the move ends there, facing along (1, -0.35, 0), about 19 degrees below the horizontal. With the new lines that same frame faces along (10, -4, 0), about 22 degrees down, and the move then ends at (10, 0, 0) facing along (10, -5, 0), about 27 degrees down. At time zero the facing is (10, 5, 0) instead of the spawn rotation.

Under constant acceleration the direction of travel is known exactly: start velocity plus gravity times elapsed time. Using that removes the dependence on the previous frame, so beforePos has no purpose any more. I could instead set an initial rotation and keep the chord, but that leaves the lag and needs a special case. Assigning PredictPos directly at the end would fix the position but not the angle. One small method that places and turns the bullet for a given time serves both the loop and the finish, and keeps the two consistent.

The zero check stays, because a shot straight up has no velocity at its peak and should simply keep its facing there. The final placement only happens when MoveTime is positive, since solving a start velocity for no flight time probably gives unusable numbers; such a bullet keeps its place as it does now. I also check gameObject before touching the transform at the end, as the bullet could be gone after the last wait.

The hit decision compares the target's positions with PredictPos and never looks at the bullet's own transform, so it is unaffected. The order of BeforeMoveEnd and OnMoveEnd also stays. What callers do notice is that both now run with the bullet at the landing point. Skills that choose BallisticType.Parabola need no change of their own.

A test should pin the example above: facing along the start velocity at time zero, facing along (10, -4, 0) at 0.9, and position and facing at the landing point when BeforeMoveEnd is called. A flight shorter than one frame is worth a case too, because today it can finish while still at the start point. The header comment should describe the facing and the final placement as well.

@@ -1,9 +1,10 @@
 /*
  * Flies a bullet on a constant-acceleration arc from StartPos to PredictPos over MoveTime, with
- * attackData.Gravity as the vertical acceleration. Each frame the position is recomputed from
- * elapsed world time instead of being stepped. Hit is set when the target's position or its
- * attacked point comes within ArrowHitRange of the landing point. BeforeMoveEnd and OnMoveEnd run
- * after the flight time.
+ * attackData.Gravity as the vertical acceleration. Each frame the position and the facing are
+ * recomputed from elapsed world time instead of being stepped, so the bullet points along the
+ * arc from its first drawn frame. Hit is set when the target's position or its attacked point
+ * comes within ArrowHitRange of the landing point. After the flight time the bullet is put on
+ * the end of the arc, then BeforeMoveEnd and OnMoveEnd run.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,7 +43,6 @@
                     yield return null;
                 }
                 var t = _world.WorldTime - startTime;
-                var beforePos = transform.position;
                 distance = (attackData.GetTargetAttackedPos() - attackData.PredictPos).magnitude;
                 // Hit is only ever set to true here, never cleared, so a target that comes within
                 // range once during the flight counts as hit even if it leaves.
@@ -51,18 +51,31 @@
                 {
                     Bullet.Hit = true;
                 }
-                var pos = VectorHelper.Acceleration(start, starVelocity, gravity, t);
-                transform.position = pos;
-
-                var dir = (transform.position - beforePos).normalized;
-                if (dir != Vector3.zero)
-                {
-                    transform.up = dir;
-                }
+                PlaceOnArc(start, starVelocity, gravity, t);
                 yield return null;
+            }
+            // The loop ends without drawing the moment MoveTime is reached, so the landing pose
+            // is set here, before the move-end handling starts.
+            if (attackData.MoveTime > 0 && gameObject != null)
+            {
+                PlaceOnArc(start, starVelocity, gravity, attackData.MoveTime);
             }
             Bullet.BeforeMoveEnd();
             Bullet.OnMoveEnd();
         }
+
+        // Puts the bullet where the arc is after the given flight time and turns it along the
+        // arc's direction of travel at that moment.
+        private void PlaceOnArc(Vector3 start, Vector3 startVelocity, Vector3 gravity, float elapsed)
+        {
+            transform.position = VectorHelper.Acceleration(start, startVelocity, gravity, elapsed);
+
+            // A shot straight up has no velocity at its peak; it keeps its facing there.
+            var velocity = startVelocity + gravity * elapsed;
+            if (velocity != Vector3.zero)
+            {
+                transform.up = velocity.normalized;
+            }
+        }
     }
 }
